A property can say whether a value keeps uniqueness, and it can be assigned a value, but callers must pair the two themselves and repeat the measure unit each time. Let them assign a proxy value only when it is unique, and learn whether it was written.

Today IsValueValidByUniqueness answers a question and does nothing more. A caller that wants to write only a unique value calls it with a proxy and a unit, looks at the result, then calls Assign with the same proxy and unit. The unit is optional in the check and defaults to null, so a caller can check with a unit and forget it on the write, or the reverse. The compiler accepts both, and the value tested is then not the one stored. The comment on the check already says that it takes the same input as the proxy Assign overload, so the two calls belong together.

I add AssignIfUnique, which takes the proxy, the optional unit and the storage type once and returns a bool. I make it an extension method, not another interface member. The abstract class Property implements IProperty, and a plain new member would force an implementation there for logic that needs only two existing calls. A default interface body would avoid that, but it depends on the target runtime, which I would have to check. Existing Assign calls keep their meaning because the new operation has its own name.

Take a proxy with unit u for which the check returns false. At present a caller that skips the check goes straight to Assign; with AssignIfUnique(proxy, u) the result is false and Assign is never reached. If the check returns true, Assign receives the same proxy, the same u and CoreObjectStorageType.Persistent, and the result is true. With no unit given, null goes to both calls, so each resolves it by its own rules. Any exception from either call passes through, so false only ever means that the uniqueness check failed.

The check and the write remain two steps, so this gives no protection against another writer in between. I also leave IsUnique out of the condition, because the check itself probably knows how to treat properties without that constraint. A test should pin down that a failed check causes no Assign call, and that a passed one forwards the unit and a non-default storage type unchanged. The header comment on how writes happen should mention the new route too.

@@ -2,7 +2,7 @@
  * One property of one owner, as a publishable, storable, identifiable object. It links owner,
  * qualifier, contract, definition and source, and says whether the property is linked, unique, own
  * or double. It carries the current value, measure unit and snapshot. Writes go through the Assign
- * overloads or DeleteValue.
+ * overloads or DeleteValue. AssignIfUnique tests uniqueness first and then uses the proxy Assign.
  */
 using System.Diagnostics.CodeAnalysis;
 using Welletec.Polynom.Common.Subscriptions;
@@ -75,3 +75,20 @@
     /// </summary>
     bool IsValueValidByUniqueness(IPropertyValueProxy proxy, IMeasureUnit measureUnit = null);
 }
+
+public static class PropertyUniqueAssignExtensions
+{
+    /// <summary>
+    /// Assigns the proxy only when it passes the uniqueness test. The same unit goes to the test and
+    /// to the write. Returns false, with nothing assigned, when the test fails.
+    /// </summary>
+    public static bool AssignIfUnique(this IProperty property, IPropertyValueProxy proxy, IMeasureUnit measureUnit = null,
+        CoreObjectStorageType storageType = CoreObjectStorageType.Persistent)
+    {
+        if (!property.IsValueValidByUniqueness(proxy, measureUnit))
+            return false;
+
+        property.Assign(proxy, measureUnit, storageType);
+        return true;
+    }
+}
